ReferenceToComponentId spells out the same few rules again and again. Whether a reference counts as pointing at something is combined with its Guid separately in Is(Guid), operator == and GetHashCode. The empty and "unnamed" ids are built by hand in several members, and Toggle and Equals are written as double negatives. A future change to any of these rules could easily reach one member and miss another. State each rule once and make the members easy to read. This is a pure tidy-up: public signatures, equality, hash values, null handling and default names must all stay exactly as they are.

The class answers one question in many places: which component, if any, does this reference point at? Today IsValidReference gives half of the answer, a yes or no, and each member that needs the other half goes back to Reference.Guid on its own. Is(Guid) tests validity and then reads the Guid. GetHashCode does the same with an if. The equality operator does it for two operands at once, which is why it needs two locals and two separate conditions.

The operator shows the cost best. It has to cover four combinations of valid and invalid, and it does so with one branch for both valid, one for both invalid, and a final return false for the mixed cases. The logic is correct, but a reader has to rebuild the table to see that. All it really says is that two references are equal when they have the same target, with "no target" treated as a value in its own right.

Guid.Empty already plays that role, because the present validity check rejects an id whose Guid is empty. So I want a private property, TargetGuid, that returns the held Guid when there is an id and Guid.Empty when Reference is null. Validity then becomes TargetGuid being different from Guid.Empty. A null Reference gives Guid.Empty and is invalid, an id with an empty Guid also gives Guid.Empty and is invalid, and any other id gives its own Guid and is valid. Those are the same three outcomes as the current null test joined to the Guid test.

With that in place the operator's tail shrinks to comparing the two targets. Take a holding null and b holding an id with an empty Guid. Today aIsValid and bIsValid are both false, the first condition is skipped and the second returns true. With the new comparison both targets are Guid.Empty, so the answer is again true. If a instead holds a non-empty Guid G and b holds null, today neither condition matches and the method falls through to false; the new line compares G with Guid.Empty and also gives false. Two valid references still compare Guid with Guid, and names still play no part.

Is(Guid) needs a little care. Comparing TargetGuid with the argument alone would make an invalid reference answer true for Guid.Empty, which contradicts the comment in that method and would break the existing assertion that an empty reference is not Guid.Empty. I therefore keep the IsValidReference test in front and only swap the right-hand read for TargetGuid. An invalid reference asked about Guid.Empty returns false before and after.

The hash has a similar trap. It is tempting to return TargetGuid.GetHashCode() unconditionally, and that would still agree with equality. But invalid references hash to the constant 1 today, and the all-zero Guid does not hash to 1, so the value would change for no good reason. I keep the constant and express the choice as a single conditional: a valid reference returns its Guid's hash, and a null or empty one returns 1. The comment explaining why the constant is shared stays, reworded to fit one line.

The second group of repetitions is about writing. The parameterless constructor builds an empty ComponentId by hand, and so does Toggle in its reset case, although ClearReference exists for exactly that purpose. The Guid constructor and Set(Guid) both contain the same construction with the "unnamed" literal. If someone changed the default name in one of them, a reference constructed from a Guid and one assigned from a Guid would carry different names. Having the constructors call ClearReference and Set(Guid) leaves the literal in one member only.

I considered constructor chaining instead, with both constructors passing a new ComponentId to the one that takes an id. It reads well, but it does not remove the duplicated name, since Set(Guid) cannot call a constructor on an existing object. A constant for the name would handle the literal but leave the construction repeated. Calling the ordinary methods solves both, and as Set(Guid) is not virtual there is no risk of a derived class intercepting it during construction.

The overloads that take another reference follow the same idea. Is(ReferenceToComponentId) and Set(ReferenceToComponentId) unwrap the argument and hand its id to the ComponentId overload, so comparing and storing each have one home. Passing a null wrapper still fails at idRef.Reference, as it does now. Before relying on this I have to check that Is(ComponentId) is a plain == on Reference, that Set(ComponentId) is a plain assignment, and that ClearReference assigns a fresh ComponentId; their names suggest it.

Toggle currently negates an equality and puts the replacement first in a conditional expression. Written as an if that asks Is(id), clears on a match and otherwise sets, it matches the comment above it word for word. Suppose the holder has an id with Guid G and Toggle gets that same instance: today the comparison is true, the negation is false, and a new ComponentId is assigned. Under the new form Is(id) is true and ClearReference runs. With a different id, both forms store the argument itself, not a copy.

Equals casts, checks that the result is not null through a negated comparison, and then compares again. A single comparison of this with the cast result is enough, provided the guard just ahead of the operator's tail returns false for one null operand, which the operator needs anyway to avoid dereferencing null. An object of another type becomes null through the cast and so gives false, as before. A null argument takes the same path. I keep this on the left, since it is never null.

Existing tests already assert much of this: equal hashes for an empty and a null-holding reference, Is(Guid.Empty) being false, and toggling with a second id that shares the Guid clearing the holder. I would want them to pass untouched. Worth pinning down as well are the hash of an invalid reference being exactly 1, a valid reference never equalling an invalid one in either order, and the Guid constructor and Set(Guid) producing the same name. The new property is private, so callers that read IsValidReference or assign Reference directly, as the component linker does, need no change.

@@ -16,13 +16,23 @@
 		{
 			get
 			{
-				return Reference != null && Reference.Guid != Guid.Empty;
+				return this.TargetGuid != Guid.Empty;
+			}
+		}
+
+		// The Guid this reference points at, or Guid.Empty when it points at nothing. A null id and
+		// an id with an empty Guid are deliberately indistinguishable here.
+		private Guid TargetGuid
+		{
+			get
+			{
+				return Reference != null ? Reference.Guid : Guid.Empty;
 			}
 		}
 
 		public ReferenceToComponentId()
 		{
-			this.Reference = new ComponentId();
+			this.ClearReference();
 		}
 
 		public ReferenceToComponentId(ComponentId reference)
@@ -32,7 +42,7 @@
 
 		public ReferenceToComponentId(Guid guid)
 		{
-			this.Reference = new ComponentId(guid, "unnamed");
+			this.Set(guid);
 		}
 
 		public ReferenceToComponentId Copy()
@@ -61,13 +71,13 @@
 
 		public bool Is(ReferenceToComponentId idRef)
 		{
-			return this.Reference == idRef.Reference;
+			return this.Is(idRef.Reference);
 		}
 
 		public bool Is(Guid guid)
 		{
 			// Is(Guid.Empty) is always false, since an empty Guid makes the reference invalid.
-			return this.IsValidReference && this.Reference.Guid == guid;
+			return this.IsValidReference && this.TargetGuid == guid;
 		}
 
 		public void Set(ComponentId id)
@@ -77,18 +87,25 @@
 
 		public void Set(ReferenceToComponentId idRef)
 		{
-			this.Reference = idRef.Reference;
+			this.Set(idRef.Reference);
 		}
 
 		public void Set(Guid guid)
 		{
-			this.Reference = new ComponentId(guid, "unnamed");
+			this.Set(new ComponentId(guid, "unnamed"));
 		}
 
 		public void Toggle(ComponentId id)
 		{
 			// Passing the id already held resets to a new ComponentId; any other id replaces it.
-			this.Reference = ((!(this.Reference == id)) ? id : new ComponentId());
+			if (this.Is(id))
+			{
+				this.ClearReference();
+			}
+			else
+			{
+				this.Set(id);
+			}
 		}
 
 		public static bool operator ==(ReferenceToComponentId a, ReferenceToComponentId b)
@@ -101,18 +118,9 @@
 			{
 				return false;
 			}
-			bool aIsValid = a.IsValidReference;
-			bool bIsValid = b.IsValidReference;
-			// Names are ignored: same Guid means equal, and valid never equals invalid.
-			if (aIsValid && bIsValid)
-			{
-				return a.Reference.Guid == b.Reference.Guid;
-			}
-			if (!aIsValid && !bIsValid)
-			{
-				return true;
-			}
-			return false;
+			// Names are ignored: same target means equal. Invalid references all target Guid.Empty,
+			// so they equal each other and never equal a valid one.
+			return a.TargetGuid == b.TargetGuid;
 		}
 
 		public static bool operator !=(ReferenceToComponentId a, ReferenceToComponentId b)
@@ -122,19 +130,13 @@
 
 		public override int GetHashCode()
 		{
-			if (this.IsValidReference)
-			{
-				return this.Reference.Guid.GetHashCode();
-			}
-			// A shared constant for all invalid references keeps hashing consistent with operator
-			// ==.
-			return 1;
+			// All invalid references share one constant, so hashing stays consistent with ==.
+			return this.IsValidReference ? this.TargetGuid.GetHashCode() : 1;
 		}
 
 		public override bool Equals(object obj)
 		{
-			ReferenceToComponentId referenceToComponentId = obj as ReferenceToComponentId;
-			return !(referenceToComponentId == null) && referenceToComponentId == this;
+			return this == (obj as ReferenceToComponentId);
 		}
 	}
 }
